The poke handler repeats the same feedback call and the same session count for the left and right arm, and has an error branch that can never run. Each shared step should be stated once, so the two sides cannot drift apart, with taps behaving as they do now.

The tap handler branches on left versus right twice. The first switch turns the hit body part into `pokeDirection`, and both arm cases also make the identical `StartAnimationFeedbackForGesture(Enums.Gesture.Poke)` call. The second switch turns `pokeDirection` into an animator trigger, and both of its cases also increment `Player.Instance.GesturesPerSession.Poke`. Only the direction and the trigger hash really differ between the arms. Anyone changing how a poke is counted or acknowledged has to remember to do it twice. The `default` that logs an error is misleading as well: the first switch already returns for anything but an arm, so only Left or Right can arrive there.

I make the feedback call once, directly after the first switch. Its `default` still returns, so reaching that line means an arm was hit, and the call still follows the assignment of the direction. The second switch becomes a single `SetTrigger` with a conditional choosing the hash, followed by one increment. I considered keeping that switch and moving only the increment below it, but the dead error branch would survive and would then fall through to the count. Splitting the handler into one method per arm would keep the duplication. The conditional treats everything that is not Left as Right, which is safe only because of the earlier return, so I put a short comment there.

Take a tap on `ArmLeft` with the session count at 3. Today the direction becomes Left, feedback starts once, `GoToPokeLeftHash` is triggered and the count becomes 4; the new lines give exactly that. A tap on `ArmRight` differs only in using `GoToPokeRightHash`. A tap on any other body part leaves through `default` before feedback, trigger or count, both now and afterwards.

The frog is still locked before the trigger is set, and the delayed `SetFrogReactivationStart` still follows the count. The component is attached through `AddComponent<PokeTheFrog>()`, which is unaffected because only the handler body changes. A test should pin down that each arm yields one feedback call, its own trigger and one increment, and that a hit elsewhere yields none of them.

@@ -72,15 +72,15 @@
         {
             case Enums.BodyPart.ArmLeft:
                 this.pokeDirection = Enums.Direction.Left;
-                FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.Poke);
                 break;
             case Enums.BodyPart.ArmRight:
                 pokeDirection = Enums.Direction.Right;
-                FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.Poke);
                 break;
             default:
                 return;
         }
+
+        FeedbackAnimationController.Instance.StartAnimationFeedbackForGesture(Enums.Gesture.Poke);
 
         // A busy frog is poked only if the current animation can be interrupted. The current
         // effects are stopped with false.
@@ -98,20 +98,11 @@
         // The frog stays locked until Update sees it back in idle.
         AnimationController.Instance.LockFrog();
 
-        switch (this.pokeDirection)
-        {
-            case Enums.Direction.Left:
-                FrogIk.Instance.Animator.SetTrigger(AnimatorParams.GoToPokeLeftHash);
-                Player.Instance.GesturesPerSession.Poke ++;
-                break;
-            case Enums.Direction.Right:
-                FrogIk.Instance.Animator.SetTrigger(AnimatorParams.GoToPokeRightHash);
-                Player.Instance.GesturesPerSession.Poke ++;
-                break;
-            default:
-                Debug.LogError("Something with detecting the PokeDirection went wrong!");
-                break;
-        }
+        // Hits on anything but an arm have returned above, so the direction is left or right here.
+        FrogIk.Instance.Animator.SetTrigger(this.pokeDirection == Enums.Direction.Left
+            ? AnimatorParams.GoToPokeLeftHash
+            : AnimatorParams.GoToPokeRightHash);
+        Player.Instance.GesturesPerSession.Poke ++;
 
         // Invoke reactivation check
         Invoke("SetFrogReactivationStart", 1.0f);
